The day chart cuts its hourly bars from the exact moment it is drawn, so at 14:37 every bar runs from :37 to :37 and is hard to compare with clock time. Let callers ask for bars that follow clock hours, the last being the current hour. Charts that do not ask must stay unchanged.

GetEntries sets startTime to now.AddHours(-24), and readings are keyed by whole hours since that value. The minutes of now therefore carry over into every bucket edge. With now at 14:37 on 10 May, startTime is 14:37 on 9 May, and the last of the 24 bars begins at 13:37. A reading taken at 13:50 is 23 h 13 min after the start and gets key 23, the same as one taken at 14:10, although they belong to different clock hours. The edges also move each time the chart is drawn at a different minute, so one reading can change bars between two draws.

Since the keys count from startTime, moving that one value is enough. I add a settable bool, AlignToClockHours, which is false unless set, and when it is true I compute startTime as now.Date.AddHours(now.Hour - 23). For the same now that gives 15:00 on 9 May, so bar 23 begins at 14:00 on 10 May. The 13:50 reading is then 22 h 50 min after the start and gets key 22, while 14:10 gets key 23. Rounding each timestamp in the grouping instead would leave the bar starts and the keys to be kept in step separately. A property also leaves the constructor signature alone: the start view builds this model with six arguments, and that call keeps compiling and keeps the rolling window.

The price is a shorter window. The last bar covers an hour still in progress, so the aligned chart reaches back between 23 and 24 hours, and a reading from 14:50 on 9 May falls out of it in the example. Starting an hour earlier would need a 25th bar, and the model is built around 24. Shortly after midnight now.Hour - 23 is negative, which AddHours accepts: at 00:10 the start is 01:00 on the previous day. The header comment describes only the rolling buckets, so it has to mention the aligned ones too.

A test should pin the default with the 13:50 and 14:10 readings sharing a bar, then the aligned case with them in bars 22 and 23. It should also cover a now exactly on the hour, where startTime is 23 hours back, and one just after midnight. Time labels are probably formatted from each bar's start, in which case they come out as full hours; that is worth checking in the same test.

@@ -1,7 +1,8 @@
 /*
  * Turns readings into 24 hourly chart bars ending at now, reusing the base class's averaging,
  * value selection and colour schemes. GetEntries buckets readings by whole hours after now minus
- * 24 h, averages each bucket, picks the value for the chart type and colours it. Hours without
+ * 24 h, or by clock hours up to the current one when AlignToClockHours is set, averages each
+ * bucket, picks the value for the chart type and colours it. Hours without
  * data, or whose average is the no-reading marker, become transparent bars. The constructor only
  * adjusts the base's step, minute span and window settings.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public class DayMicroshartModel : MicroshartModel
     {
+        /// <summary>
+        /// When true, every bar covers one clock hour (14:00 to 15:00) and the last bar is the
+        /// current, unfinished hour. When false, the bars count back 24 hours from now.
+        /// </summary>
+        public bool AlignToClockHours { get; set; }
+
         public DayMicroshartModel(MicrochartType microchartType, int min, int mid, int max, int subMid, string type) : base(microchartType, min, mid, max, subMid, type)
         {
             Step = 6;
@@ -31,7 +38,11 @@
         {
             var entries = new List<ChartEntry>();
 
-            DateTime startTime = now.AddHours(-24);
+            // Aligned bars start 23 hours before the current clock hour, so that the hour in
+            // progress is the 24th bar. The window is then up to an hour shorter than a day.
+            DateTime startTime = AlignToClockHours
+                ? now.Date.AddHours(now.Hour - 23)
+                : now.AddHours(-24);
 
             // Keys are whole hours since startTime; each hour's readings are averaged into one
             // bar.
